The routing tests repeat the same steps for every run mode: switch mode, make the calls, then compare one fake's record. They are also uneven about the other fake. The first Union block and the En/Developer block check that the other record stays empty. Kr, Kakao, Tw, and the Union checks in the payment and progress tests never do. A call that leaked to the wrong kit in those modes would pass unnoticed. Each mode check should be stated once. Every check should require that the other kit records nothing, so routing is pinned consistently.

The test class exercises the platform SDK manager through two recording fakes, FNSdk.calls for Union mode and AndroidJavaObject.calls for every other mode. Each block follows the same shape. It calls Use with a mode, which re-initialises the SDK and clears both records. It then makes a handful of Host.Sdk calls and compares one record against an array of expected strings. That shape is written out by hand about ten times across three tests.

The repetition is harmless by itself, but it has let the checks drift. In EachRunModeReachesItsKit the Union block asserts that AndroidJavaObject.calls is empty, and the En/Developer loop asserts that FNSdk.calls is empty. The Kr/Kakao loop and the Tw block assert only the Android record and say nothing about FNSdk. In PayReachesTheKitWithItsValuesAndNothingReportsItPaid and ProgressLogsCarryTheirValues, no block checks the other record at all. The file's own header states the routing rule: Union goes to FNSdk and the other modes go to the Android Java object. Half of that rule goes unchecked wherever the second assertion was forgotten. If Kakao's Pay, for example, also reached FNSdk, nothing here would fail.

I want one helper that states a mode check completely, with the empty-other-record assertion built in so it can no longer be left out. I will call it Expect. It takes the mode, an Action holding the calls to make, and the expected strings as a params array. It calls Use, runs the action, then picks the record by mode. For Union it compares FNSdk.calls and requires AndroidJavaObject.calls to be empty. For anything else it does the reverse. Assert.Equal with a string array against a calls record and Assert.Empty on a record are both already used here in exactly that way, so the helper calls nothing new. The only new dependency is Action, which needs a using System line at the top.

I considered two smaller steps. One was only adding the missing Assert.Empty lines. That fixes today's gap, but the next block someone writes is just as likely to omit it again, because the rule lives in nobody's code. The other was a helper that returns the right record and leaves the comparison to the caller. That still lets a caller skip the emptiness check. Putting the whole rule in one place is the refactor that both removes the duplication and makes the checks uniform. The choice of record follows the header's routing sentence directly: Union means FNSdk, and every other SdkRunMode means AndroidJavaObject.

Ordering matters in two tests, and I need to preserve it. In the payment test the original calls Use for Union first, then assigns Host.Callbacks.PaySuccess, then calls Pay. If I assigned PaySuccess before calling Expect, the assignment would happen before InitPlatformSdk runs. That re-initialisation might well reset or replace the callbacks, so I cannot move the assignment above it. Instead the assignment goes inside the action lambda together with Pay. The sequence then stays Use, assign, Pay. Later modes are switched after the assignment, exactly as before, so the final Assert.False(paid) still covers all three modes. The captured local paid works the same inside the nested lambda.

The progress test has the same issue with Host.Sdk.UserName = "name". It was set after Use for Union, so it moves inside the Union action. The Kr block then relies on UserName surviving the switch to Kr, which is what the original already relied on. Its expected "LogSelectServer(5,name,s1,uid)" stays as it is.

In the first test, three blocks open with Host.Sdk.Login() followed by EnglishAndUnionOnlyCalls(). I add a small LoginThenModeOnlyCalls method that does both, so Union, the Kr/Kakao loop and the En/Developer loop can pass it as a method group. The Tw block differs: it calls Login, then SwitchUser, then the shared calls. The order matters for what is recorded, so Tw keeps an inline lambda with that exact sequence. I do not fold Login into EnglishAndUnionOnlyCalls itself. That would change what the name promises and would force SwitchUser after the Yyb calls in Tw.

Here is what changes for a concrete input. In Kakao mode, Pay today yields AndroidJavaObject.calls equal to PayCall, "Pay(n,d,6,1,10,p,c,s1,r,ri,5,cb)", and the test stops there. Under Expect the same comparison runs, and the test additionally requires FNSdk.calls to be empty. If the manager behaves as the header says, both pass. If Pay also reached FNSdk with something like "Pay(...)", the new check fails where the old one was silent.

For Tw, Login, SwitchUser and the English/Union-only calls today give AndroidJavaObject.calls equal to just "ChangeLoginUser_tw()", with FNSdk unchecked. Afterwards the expected list is unchanged and FNSdk.calls must also be empty.

The En/Developer and first Union blocks already made both assertions. For them the helper expresses the same checks in one line, so nothing there is loosened. Every expected string array stays character for character, including the three Union progress logs, the Kr log, the three Tw log mappings and PayNew_tw(s1,6,cb). The explanatory comments above each check stay next to the Expect call they describe. The comment about LoginToFB being recorded as UserLoginFB is still true, because LoginThenModeOnlyCalls runs the same calls in the same order.

SupportListSetsTheSupportFlags does not go through Use. It asserts the boot-time "InitSupportFuncCallBackUnity()" record straight after Host.Start and then drives Program.UnitySendMessage. It does not fit the Expect shape, so it stays as it is. Host.Start("RunModeUnion") also stays at the top of each of the other three tests, since booting is separate from switching mode.

The header comment currently says each test compares the call names and arguments the fakes record. Once every check also demands an empty record on the other side, that sentence undersells what is tested, so I reword it. It will say the check compares the mode's own fake and requires the other fake to record nothing. The rest of the header, about Host.Start and Use, remains accurate because Use keeps its behaviour and Expect is built on it.

One edge case needs care: Use clears both records after InitPlatformSdk. That means anything the re-initialisation itself records, such as a support-list request in Union, never counts against the new emptiness checks. Only calls made inside the action are judged, which is the intended scope. Passing an empty params array would assert that the mode's kit recorded nothing at all. No caller does that now, but it reads naturally if a future case needs it.

The result is a test class where each mode's behaviour is one call. Routing is pinned in both directions for every mode the file touches, and the payment and logging checks gain the cross-kit assertion they were missing.

@@ -1,9 +1,11 @@
 /*
  * Checks how the platform SDK manager routes calls by run mode: Union goes to the FNSdk kit and
- * the other modes to the Android Java object. Each test compares the call names and arguments
- * those fakes record. Host.Start boots the game first. Use then switches the mode and clears both
- * records, so only the calls made after it are compared.
+ * the other modes to the Android Java object. Each check compares the call names and arguments
+ * that the mode's own fake records and requires the other fake to record nothing. Host.Start
+ * boots the game first. Use then switches the mode and clears both records, so only the calls
+ * made after it are compared.
  */
+using System;
 using Assets.Plugins.SDKManager;
 using com.game.start;
 using UnityEngine;
@@ -29,6 +31,26 @@
     }
 
     /// <summary>
+    /// Switches to the mode, makes the calls, and checks that the mode's own kit recorded exactly
+    /// the expected calls while the other kit recorded nothing.
+    /// </summary>
+    static void Expect(SdkRunMode mode, Action calls, params string[] expected)
+    {
+        Use(mode);
+        calls();
+        if (mode == SdkRunMode.RunModeUnion)
+        {
+            Assert.Equal(expected, FNSdk.calls);
+            Assert.Empty(AndroidJavaObject.calls);
+        }
+        else
+        {
+            Assert.Equal(expected, AndroidJavaObject.calls);
+            Assert.Empty(FNSdk.calls);
+        }
+    }
+
+    /// <summary>
     /// Calls that only some modes pass on; each mode's assertion shows which of them reach its kit
     /// and which are dropped.
     /// </summary>
@@ -43,61 +65,56 @@
         Host.Sdk.CopyClipboardText("c", "t");
     }
 
+    static void LoginThenModeOnlyCalls()
+    {
+        Host.Sdk.Login();
+        EnglishAndUnionOnlyCalls();
+    }
+
     [Fact]
     public void EachRunModeReachesItsKit()
     {
         Host.Start("RunModeUnion");
-        Use(SdkRunMode.RunModeUnion);
-        Host.Sdk.Login();
-        EnglishAndUnionOnlyCalls();
         // In Union mode the Facebook and Google calls are dropped, while the Yyb and clipboard
         // calls reach FNSdk.
-        Assert.Equal(new[] { "Login()", "YybShowNotice(1)", "YybOpenUrl(u)", "YybQqLogin()", "CopyClipboardText(c,t)" }, FNSdk.calls);
-        Assert.Empty(AndroidJavaObject.calls);
+        Expect(SdkRunMode.RunModeUnion, LoginThenModeOnlyCalls,
+            "Login()", "YybShowNotice(1)", "YybOpenUrl(u)", "YybQqLogin()", "CopyClipboardText(c,t)");
 
         foreach (SdkRunMode mode in new[] { SdkRunMode.RunModeKr, SdkRunMode.RunModeKakao })
         {
-            Use(mode);
-            Host.Sdk.Login();
-            EnglishAndUnionOnlyCalls();
             // Kr and Kakao pass on only Login.
-            Assert.Equal(new[] { "Login()" }, AndroidJavaObject.calls);
+            Expect(mode, LoginThenModeOnlyCalls, "Login()");
         }
         foreach (SdkRunMode mode in new[] { SdkRunMode.RunModeEn, SdkRunMode.RunModeDeveloper })
         {
-            Use(mode);
-            Host.Sdk.Login();
-            EnglishAndUnionOnlyCalls();
             // LoginToFB is recorded as UserLoginFB, and the Yyb and clipboard calls are dropped.
-            Assert.Equal(new[] { "Login()", "ShareToFB(t,d,u,i,l)", "UserLoginFB()", "ShowGoogleGameRank()" }, AndroidJavaObject.calls);
-            Assert.Empty(FNSdk.calls);
+            Expect(mode, LoginThenModeOnlyCalls,
+                "Login()", "ShareToFB(t,d,u,i,l)", "UserLoginFB()", "ShowGoogleGameRank()");
         }
 
-        Use(SdkRunMode.RunModeTw);
-        Host.Sdk.Login();
-        Host.Sdk.SwitchUser();
-        EnglishAndUnionOnlyCalls();
         // In Tw mode Login records nothing and SwitchUser becomes ChangeLoginUser_tw.
-        Assert.Equal(new[] { "ChangeLoginUser_tw()" }, AndroidJavaObject.calls);
+        Expect(SdkRunMode.RunModeTw, () =>
+        {
+            Host.Sdk.Login();
+            Host.Sdk.SwitchUser();
+            EnglishAndUnionOnlyCalls();
+        }, "ChangeLoginUser_tw()");
     }
 
     [Fact]
     public void PayReachesTheKitWithItsValuesAndNothingReportsItPaid()
     {
         Host.Start("RunModeUnion");
-        Use(SdkRunMode.RunModeUnion);
         bool paid = false;
-        Host.Callbacks.PaySuccess = () => paid = true;
-        Pay();
-        Assert.Equal(new[] { PayCall }, FNSdk.calls);
+        Expect(SdkRunMode.RunModeUnion, () =>
+        {
+            Host.Callbacks.PaySuccess = () => paid = true;
+            Pay();
+        }, PayCall);
 
-        Use(SdkRunMode.RunModeKakao);
-        Pay();
-        Assert.Equal(new[] { PayCall }, AndroidJavaObject.calls);
-        Use(SdkRunMode.RunModeTw);
-        Pay();
+        Expect(SdkRunMode.RunModeKakao, Pay, PayCall);
         // Tw passes only the eighth, third and last arguments, in that order, to PayNew_tw.
-        Assert.Equal(new[] { "PayNew_tw(s1,6,cb)" }, AndroidJavaObject.calls);
+        Expect(SdkRunMode.RunModeTw, Pay, "PayNew_tw(s1,6,cb)");
         // Sending a payment in any of these modes never runs PaySuccess by itself.
         Assert.False(paid);
     }
@@ -106,28 +123,29 @@
     public void ProgressLogsCarryTheirValues()
     {
         Host.Start("RunModeUnion");
-        Use(SdkRunMode.RunModeUnion);
-        Host.Sdk.UserName = "name";
-        Host.Sdk.LogSelectServer("5", "s1", "uid");
-        Host.Sdk.LogCreateRole("ri", "role", "s1", "server", "pn", "uid");
-        Host.Sdk.LogRoleLevel("6", "s1", "pn", "uid");
         // Union puts UserName where LogSelectServer's uid argument was, and the other two logs
         // drop their last two arguments.
-        Assert.Equal(new[] { "LogSelectServer(5,name,s1)", "LogCreateRole(ri,role,s1,server)", "LogRoleLevel(6,s1)" }, FNSdk.calls);
+        Expect(SdkRunMode.RunModeUnion, () =>
+        {
+            Host.Sdk.UserName = "name";
+            Host.Sdk.LogSelectServer("5", "s1", "uid");
+            Host.Sdk.LogCreateRole("ri", "role", "s1", "server", "pn", "uid");
+            Host.Sdk.LogRoleLevel("6", "s1", "pn", "uid");
+        }, "LogSelectServer(5,name,s1)", "LogCreateRole(ri,role,s1,server)", "LogRoleLevel(6,s1)");
 
-        Use(SdkRunMode.RunModeKr);
-        Host.Sdk.LogSelectServer("5", "s1", "uid");
         // Kr keeps the uid after the name.
-        Assert.Equal(new[] { "LogSelectServer(5,name,s1,uid)" }, AndroidJavaObject.calls);
+        Expect(SdkRunMode.RunModeKr, () => Host.Sdk.LogSelectServer("5", "s1", "uid"),
+            "LogSelectServer(5,name,s1,uid)");
 
-        Use(SdkRunMode.RunModeTw);
-        Host.Sdk.LogSelectServer("5", "s1", "uid");
-        Host.Sdk.LogCreateRole("ri", "role", "s1", "server", "pn", "uid");
-        Host.Sdk.LogRoleLevel("6", "s1", "pn", "uid");
-        Host.Sdk.LogEnterGame("ri", "role", "6", "s1", "server");
         // Tw maps three of the logs to _tw calls with fewer arguments and records nothing for
         // LogEnterGame.
-        Assert.Equal(new[] { "LoginServerLog_tw(s1)", "CreateRoleLog_tw(role,s1)", "RoleLevelLog_tw(6,s1)" }, AndroidJavaObject.calls);
+        Expect(SdkRunMode.RunModeTw, () =>
+        {
+            Host.Sdk.LogSelectServer("5", "s1", "uid");
+            Host.Sdk.LogCreateRole("ri", "role", "s1", "server", "pn", "uid");
+            Host.Sdk.LogRoleLevel("6", "s1", "pn", "uid");
+            Host.Sdk.LogEnterGame("ri", "role", "6", "s1", "server");
+        }, "LoginServerLog_tw(s1)", "CreateRoleLog_tw(role,s1)", "RoleLevelLog_tw(6,s1)");
     }
 
     [Fact]
